When an objective's progress changes, the task line swaps its numbers without any visual cue, so a player looking elsewhere on the screen easily misses that a count went up. We want the title to draw brief attention to itself whenever a refresh actually changes what it says, then settle back to its normal look. It should stay quiet when the line first appears, when a refresh changes nothing, and once the task is finished. Designers need to be able to tune the colour, size and length of the effect in the inspector, or turn it off.

Today Init subscribes UpdateDescription directly to the objective's OnUpdateDescription event. Each time the event fires and the filler for the objective's type replaces values, the title is filled again from the stored template and written back through SetTaskTitle. The new numbers are correct, but nothing else happens on screen. A change from one count to the next is a swap of a single character in a line of text, and the player gets no hint that it took place.

Take the documented template "Build {x}/{y} houses". With x "2" and y "5" the title reads "Build 2/5 houses". When the next update brings x "3", the title becomes "Build 3/5 houses" in the same colour and at the same size. That is all that happens under the present lines, and it is the gap I want to close.

The trigger should be a change in the displayed text, not the event itself. I don't know how often the objective raises OnUpdateDescription, and it may well do so when nothing visible has moved. So I read the title before the refresh, let the refresh run, and compare. If an update arrives again with x "3" and y "5", both strings are "Build 3/5 houses" and the line stays still.

I put that comparison in its own handler, RefreshProgress, and subscribe it in place of UpdateDescription. Init still calls UpdateDescription directly for the first fill. That matters because the first fill can turn a raw template into real numbers, which is a text change but not progress. Comparing inside SetTaskTitle would catch that case too and would need an extra flag to suppress it. With a separate handler the distinction comes for free.

For the look I use one tween that runs a strength value from 1 down to 0, and a method, ApplyHighlight, that maps the strength to colour and scale. The alternative is a punch tween on the scale together with a separate colour tween. That means two things to start, stop and restore, and a punch begins from whatever scale the title has at that moment. If a second update lands in the middle of one, the title could end up at the wrong size. Computing both values from a remembered resting state avoids any drift.

The resting colour and scale are recorded in Init, just before the subscription. No refresh can reach RefreshProgress through the event before then, so the values are always those of an untouched title. I prefer this to recording them in Awake, since Unity delays Awake on an inactive object and I would then depend on the order in which the panel is activated and initialised.

With the default scale of 1.15 and a title resting at scale 1, strength 1 gives 1.15 and strength 0 gives exactly 1. The easing is InQuad over 0.6 seconds, so halfway through the strength is 0.75 and the scale is 1.1125. A white title with the default highlight of (1, 0.8, 0.3) passes through (1, 0.85, 0.475) at that point. The pop holds briefly and then falls away, which suits a cue meant to be noticed and then forgotten.

Alpha needs care. Init starts AnimateAppearing right after the subscription, and that most likely fades the title in. An update can arrive while it is still running. If the highlight wrote a complete colour, it would force the title to full opacity and fight the fade. ApplyHighlight therefore mixes only the colour channels and carries over whatever alpha the title has at that instant. The alpha of the configured highlight colour has no effect, and the field comment says so.

Quick successive updates are likely, for example when resources trickle in. PlayProgressHighlight stops any running highlight first, which puts the title back to rest, and then starts again from full strength. The line pops again for every visible change, and two highlight tweens never write to the title at the same time.

Finishing is the other meeting point. MarkAsFinished starts the strikethrough animation and shows the check toggle. A title that is still enlarged and tinted at that moment would compete with the strikethrough, so the highlight is stopped and the resting look restored before the text animation begins. From then on a flag keeps further refreshes from highlighting. The text itself is still refreshed after finishing, as it is now, because I have no reason to change that here.

One consequence is worth accepting knowingly. If the last progress update and MarkAsFinished come in the same frame, the pop for that final step is cut before it shows. The strikethrough and the check mark already tell the player that something happened, and they tell it more clearly. MissionPanel calls MarkAsFinished on its task panels without arguments, and that call stays exactly as it is.

Stopping has to be safe when nothing is running. StopProgressHighlight returns early if there is no tween, which also covers a panel marked finished before any progress, or even before Init has recorded a resting scale. Without that early return, the reset could apply a zero scale and make the title vanish. The reference is cleared on completion as well, so a finished tween is never held on to or killed again later.

OnDestroy unsubscribes the new handler, which must match the one Init subscribes, and kills a running highlight. There I kill only the tween and do not restore the look, because the title may be torn down along with the panel and writing to it would be pointless or worse. The setter would otherwise keep touching a destroyed text component until the tween ran out.

The settings are serialized fields with defaults, so existing prefabs should pick the effect up without being edited, and a checkbox turns it off. Ranges keep the duration above zero and the scale at 1 or more. A test should pin down that the first fill leaves the title at rest, that going from "2" to "3" starts a highlight that ends at the recorded scale and colour, and that an identical refresh starts none. It should also check that MarkAsFinished in the middle of a highlight restores the title at once, and that an update during the appearing animation leaves the alpha alone.

@@ -4,7 +4,9 @@
  * then fills the {x} and {y} tokens with current and target values chosen by objective type, and
  * subscribes to the objective's description updates so those values refresh. Each refresh starts
  * again from the stored template, so the tokens are still there after the first fill.
- * MarkAsFinished plays the strikethrough animation and shows the check toggle.
+ * A refresh that changes the shown text also highlights the title for a moment: it takes on a
+ * highlight color and a larger scale, then eases back to its resting look.
+ * MarkAsFinished ends any highlight, plays the strikethrough animation and shows the check toggle.
  */
 using DG.Tweening;
 using EventsSystem.Objectives;
@@ -26,6 +28,18 @@
         [SerializeField] private Image toggleBaseImage;
         [SerializeField] private StrikethroughTextAnim textAnim;
 
+        [Header("Progress highlight")]
+        [Tooltip("Highlight the title for a moment when its progress changes.")]
+        [SerializeField] private bool highlightProgress = true;
+        // Only the color channels are used; the title keeps its own alpha.
+        [SerializeField] private Color highlightColor = new Color(1f, 0.8f, 0.3f, 1f);
+        [Tooltip("Title scale at the peak of the highlight, relative to its resting scale.")]
+        [Range(1f, 2f)]
+        [SerializeField] private float highlightScale = 1.15f;
+        [Tooltip("Seconds the title takes to return to its resting look.")]
+        [Range(0.1f, 3f)]
+        [SerializeField] private float highlightTime = 0.6f;
+
         #endregion
         #region Fields
         
@@ -35,6 +49,16 @@
         /// so every update can fill its tokens again.
         /// </summary>
         private string _originalDescription;
+        /// <summary>
+        /// Resting look of the title, recorded in Init; every highlight returns to it.
+        /// </summary>
+        private Color _restingTitleColor;
+        private Vector3 _restingTitleScale;
+        /// <summary>
+        /// The running highlight, or null when the title is at rest.
+        /// </summary>
+        private Tween _progressHighlight;
+        private bool _isFinished;
 
         #endregion
         
@@ -67,14 +91,23 @@
             
             UpdateDescription();
             
-            Objective.OnUpdateDescription += UpdateDescription;
+            _restingTitleColor = taskTitle.color;
+            _restingTitleScale = taskTitle.rectTransform.localScale;
+
+            // The first fill above is not progress, so only later updates go through the
+            // handler that can highlight the title.
+            Objective.OnUpdateDescription += RefreshProgress;
             
             AnimateAppearing();
         }
 
         private void OnDestroy()
         {
-            Objective.OnUpdateDescription -= UpdateDescription;
+            Objective.OnUpdateDescription -= RefreshProgress;
+
+            // The title may be destroyed too, so its look is not restored here.
+            _progressHighlight?.Kill();
+            _progressHighlight = null;
         }
 
         /// <summary>
@@ -102,6 +135,64 @@
             ReplaceValueY(ref tempDesc, y);
 
             SetTaskTitle(tempDesc);
+        }
+
+        /// <summary>
+        /// Handles the objective's description updates: refreshes the title and highlights it
+        /// when the shown text really changed and the task is not finished yet.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            string previousTitle = taskTitle.text;
+
+            UpdateDescription();
+
+            if (!highlightProgress || _isFinished || taskTitle.text == previousTitle)
+            {
+                return;
+            }
+
+            PlayProgressHighlight();
+        }
+
+        /// <summary>
+        /// Starts the highlight at full strength and lets it wear off over highlightTime seconds.
+        /// A highlight that is still running is replaced.
+        /// </summary>
+        private void PlayProgressHighlight()
+        {
+            StopProgressHighlight();
+
+            _progressHighlight = DOTween.To(ApplyHighlight, 1f, 0f, highlightTime)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() => _progressHighlight = null);
+        }
+
+        private void StopProgressHighlight()
+        {
+            // Without a running highlight the title is already at rest.
+            if (_progressHighlight == null)
+            {
+                return;
+            }
+
+            _progressHighlight.Kill();
+            _progressHighlight = null;
+            ApplyHighlight(0f);
+        }
+
+        /// <summary>
+        /// Strength 0 is the resting look, strength 1 the full highlight color and scale.
+        /// </summary>
+        private void ApplyHighlight(float strength)
+        {
+            Color color = Color.Lerp(_restingTitleColor, highlightColor, strength);
+            // The title may still be fading in, so its current alpha is kept.
+            color.a = taskTitle.color.a;
+            taskTitle.color = color;
+
+            taskTitle.rectTransform.localScale =
+                _restingTitleScale * Mathf.Lerp(1f, highlightScale, strength);
         }
 
         private void UpdateDescription()
@@ -181,6 +272,10 @@
 
         public void MarkAsFinished()
         {
+            _isFinished = true;
+            // The strikethrough starts on a title that is back to its resting look.
+            StopProgressHighlight();
+
             textAnim.StartTextAnimation();
             toggleImage.gameObject.SetActive(true);
         }
